Browsing crews by dragging feels loose and depends on the device. The same finger movement shifts the camera further at a low frame rate than at a high one, the crews do not stay under the finger, and the camera can be pulled away past the first or last group without limit. A quick flick that stops short of halfway just springs back. Dragging should track the finger at any frame rate, resist beyond both ends, and let a flick reach the next group, with a release that settles promptly. Drags that begin on UI or before the scene is ready should change nothing. Button browsing should feel as it does now.

The weak point is the line in ProcessDragGesture that moves CameraRoot by DeltaMove.x times Time.deltaTime times 0.15. DeltaMove is already the distance the finger covered since the last event, so it needs no time factor. Multiplying by the frame time makes the result depend on how long the frame took, which is the opposite of what deltaTime is normally there to do.

Numbers make it plain. A 100 px delta in a 0.02 s frame moves the camera 0.3 units, as the present comment says. The same 100 px in a 0.04 s frame moves it 0.6 units. One long swipe therefore covers about twice the ground on a device running at half the frame rate, and neither result has anything to do with how wide the crews look on the screen.

The file already holds what a proper mapping needs. The group spacing is screenwidthInGolbal divided by ScreenRatio, and screenwidthInGolbal is the visible width in world units, so one pixel is worth screenwidthInGolbal / Screen.width units. Taking 5.8 as the width, as the crewPos comment does, and a screen 1000 px wide, 100 px becomes 0.58 units whether the frame lasts 0.02 s or 0.04 s. The crews then stay under the finger. I keep the sign as it is, so the direction of a drag does not change.

I could just drop deltaTime and pick a new constant, but that constant would suit one resolution only. Deriving the factor from the measured width costs nothing more and leaves nothing to tune per device. I read Screen.width at each update instead of storing the ratio, since the division is trivial.

The second gap is at the ends. Nothing in the Updated case bounds the camera, so a player on the first group can pull the view into empty space and wait for it to come back. A hard clamp would stop that but feels like a dead control. I prefer resistance: any distance past the first or last group counts for a quarter. On the first group, a 200 px pull outward on that 1000 px screen asks for 1.16 units and gets 0.29.

Resistance is easiest to get right if the unresisted position is kept separately in dragPosX and the camera is placed from it each time. Scaling each delta on its own would need special handling in the frame that crosses the edge, and the finger would lose its place on the way back. With a tracked position, pulling out and returning ends exactly where it began. ScaleOvershoot does the mapping, and the same function with the inverse factor recovers the unresisted position if a drag starts while the camera is still outside the range, so there is no jump.

Tracking a position brings one hazard that the incremental form does not have. ProcessDragGesture returns early until SceneTranstionFinished is true, so a drag could have its Started phase skipped and its Updated phases handled. With a stale dragPosX the camera would leap. I therefore replace isUGUITouched with isCameraDragging, which only a handled Started phase off the UI can set, and both later phases require it.

That flag also tidies up something in the Updated case. Today a drag that began on UI does not move the camera, yet the index is still recomputed from the camera position. If a button tween is running at that moment, mCurIndex can be pulled back to the group the camera is just leaving while the tween carries on to the other one. Whether SetTouchEnable(false) already keeps such drags out still has to be checked, but leaving the Updated case at once for a drag we do not own is right either way.

Next is the release. At present the Ended case eases to whatever mCurIndex holds, which is the nearest group. With a spacing of 2 units, a leftward drag of 150 px from group 0 reaches x = -0.87 under the new mapping. The nearest group is still 0, so a slow release goes back there, which is right. A quick flick over the same distance clearly asks for group 1, and the nearest-group rule cannot tell the two apart. It needs the speed.

I keep a smoothed speed in screen widths per second, so the threshold means the same on every display. Above 0.8 the release counts as a flick, unless the finger has rested for more than 0.1 s, because a player who stops and then lifts is placing the camera, not throwing it. I measure that pause with real time, since I am not sure that Updated phases arrive while a finger is still. If they do arrive with a zero delta, the smoothing brings the speed down as well.

For the target I considered stepping one group from where the drag started, but that misbehaves if a player drags across several groups and then flicks back: it would jump over all of them. Rounding the camera's position in group units towards the flick is simpler and follows the motion. In the example the position is 0.435, and a flick to the left rounds it up to 1. The result is clamped to the valid range, so a flick past either end lands on the end group.

The settling motion needs attention too. Half a second of ease in-out starts slowly, which would make the camera hesitate just after a fast flick. For releases I use ease-out and a time between 0.2 s and 0.5 s that grows with the distance left: from -0.87 to -2 is 0.565 of a spacing, or about 0.37 s. The touch lock waits for the same moveTime, so it ends with the tween. Button presses leave the new argument at its default and keep 0.5 s and easeInOutQuad.

A drag that starts while a tween is still running must take over the camera, or the two would write its position in turn. BeginCameraDrag cancels the tween on CameraRoot for that reason, and only for drags we own, so a touch on UI cannot strand the camera halfway. The coroutine that began the tween still finishes, enabling touch and refreshing the colour bars for whatever mCurIndex is by then, which is harmless. The new members are private and SelectCrewCameraAnim is private too, so the host code that is handed a GameSelectCrewSceneManager is not affected.

A test should pin the mapping first: equal pixel totals split over different frame times must give the same camera x. It should then check that an outward pull on the first and last groups moves a quarter as far and returns exactly, that a 150 px drag ends on group 0 when slow and on group 1 when flicked, that a pause before lifting cancels the flick, and that a drag begun on UI or without a handled start changes neither the camera nor mCurIndex. The feel of the 0.8 threshold and the 0.25 resistance should be judged on a device.

@@ -7,6 +7,8 @@
  * is shared by the buttons, the drag handler and the camera animation, and each change is followed
  * by a refresh of the page marker, arrows, select button and colour bars. Skin colours are saved
  * as ids 0, 2 and 5 but shown on the bars as indices 0, 1 and 2.
+ * A drag keeps the crews under the finger and meets resistance past the first and last group; a
+ * quick flick settles on the next group in its direction, any other release on the nearest one.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,24 @@
     /// Groups are spaced screenwidthInGolbal / ScreenRatio apart on x; see crewPos.
     /// </summary>
     private float ScreenRatio = 2.9f;
+    /// <summary>
+    /// Share of the drag distance that still moves the camera past the first or last group.
+    /// </summary>
+    private const float EdgeResistance = 0.25f;
+    /// <summary>
+    /// Finger speed, in screen widths per second, from which a release counts as a flick.
+    /// </summary>
+    private const float FlickSpeed = 0.8f;
+    /// <summary>
+    /// A finger that rests longer than this many seconds before lifting does not flick.
+    /// </summary>
+    private const float FlickMaxPause = 0.1f;
+    /// <summary>
+    /// Seconds the camera takes to move to a group after a button press; also the longest settle
+    /// time after a drag.
+    /// </summary>
+    private const float CameraMoveTime = 0.5f;
+    private const float MinSettleTime = 0.2f;
     private GameSceneID mCurSceneId = GameSceneID.SelectCrew;
     private float screenwidthInGolbal;//可视区域宽度单位，随检测的Z坐标变化
     private Transform CameraRoot;
@@ -545,24 +565,40 @@
     /// </summary>
     private float crewPos(int index)
     {
-        return  -index * screenwidthInGolbal / ScreenRatio;
-    }
-    /// <summary>
-    /// Updates the marker and arrows at once, then tweens the camera root to the group's x over 0.5
-    /// s with quadratic ease in-out. It keeps touch off for the same 0.5 s, then refreshes the
-    /// colour bars for the new group.
-    /// </summary>
-    private IEnumerator SelectCrewCameraAnim(bool showflurry = true)
+        return -index * GroupSpacing();
+    }
+    /// <summary>
+    /// Distance on x between two neighbouring groups.
+    /// </summary>
+    private float GroupSpacing()
+    {
+        return screenwidthInGolbal / ScreenRatio;
+    }
+    /// <summary>
+    /// Updates the marker and arrows at once, then tweens the camera root to the group's x. A
+    /// button press takes CameraMoveTime with quadratic ease in-out. A drag release eases out only,
+    /// so the motion carries on from the finger, and takes less time the nearer the group is. Touch
+    /// stays off for the length of the tween, then the colour bars are refreshed for the new group.
+    /// </summary>
+    private IEnumerator SelectCrewCameraAnim(bool showflurry = true, bool fromDrag = false)
     {
         mainCtrl.SetTouchEnable(false);
         UpdatePageSelectPos(mCurIndex, showflurry);
         UpdateSlectBtn();
 
         float posx = crewPos(mCurIndex);
-        LeanTween.moveX(CameraRoot.gameObject, posx, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+        float moveTime = CameraMoveTime;
+        LeanTweenType easeType = LeanTweenType.easeInOutQuad;
+        if (fromDrag)
+        {
+            float distance = Mathf.Abs(posx - CameraRoot.position.x);
+            moveTime = Mathf.Lerp(MinSettleTime, CameraMoveTime, distance / GroupSpacing());
+            easeType = LeanTweenType.easeOutQuad;
+        }
+        LeanTween.moveX(CameraRoot.gameObject, posx, moveTime).setEase(easeType);
         mSelectCrewSignal.Dispatch(mCurIndex);
         animRandomControl.ShowPose();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(moveTime);
         mainCtrl.SetTouchEnable(true);
         UpdateColorBar();
     }
@@ -684,12 +720,22 @@
     }
 
     /// <summary>
-    /// Captured when a drag starts, so a drag that began on UI leaves the camera alone for its
-    /// whole length.
-    /// </summary>
-    bool isUGUITouched;
-    /// <summary>
-    /// Drags are ignored until the scene transition has finished.
+    /// True from the start of a drag that began off the UI until its release. Any other drag leaves
+    /// the camera and the current group alone for its whole length.
+    /// </summary>
+    private bool isCameraDragging;
+    /// <summary>
+    /// Camera x asked for by the drag, before the resistance past the end groups is applied.
+    /// </summary>
+    private float dragPosX;
+    /// <summary>
+    /// Smoothed finger speed in screen widths per second; positive moves towards the first group.
+    /// </summary>
+    private float dragSpeed;
+    private float lastDragMoveTime;
+    /// <summary>
+    /// Drags are ignored until the scene transition has finished; one that started before then is
+    /// ignored to its end.
     /// </summary>
     private void ProcessDragGesture(DragGesture pDragGesture)
     {
@@ -698,15 +744,18 @@
         switch (pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
-                isUGUITouched = mainCtrl.IsUGUITouched;
+                isCameraDragging = !mainCtrl.IsUGUITouched;
+                if (isCameraDragging)
+                {
+                    BeginCameraDrag();
+                }
                 break;
             case ContinuousGesturePhase.Updated:
-                if (!isUGUITouched)
+                if (!isCameraDragging)
                 {
-                    // Moves the camera by drag delta × deltaTime × 0.15; for example, a 100 px
-                    // delta at 0.02 s moves it 0.3 units.
-                    CameraRoot.position += Vector3.right * pDragGesture.DeltaMove.x * Time.deltaTime * 0.15f;
+                    break;
                 }
+                UpdateCameraDrag(pDragGesture.DeltaMove.x);
 
                 int index = GetIndexByCameraPos(CameraRoot.position.x);
                 if (mCurIndex != index)
@@ -719,10 +768,12 @@
                 }
                 break;
             case ContinuousGesturePhase.Ended:
-                if (!isUGUITouched)
+                if (isCameraDragging)
                 {
-                    // On release the camera eases onto the nearest group's x.
-                    StartCoroutine(SelectCrewCameraAnim(false));
+                    isCameraDragging = false;
+                    // The camera eases onto the flicked-to group, or the nearest one without a flick.
+                    mCurIndex = GetReleaseIndex();
+                    StartCoroutine(SelectCrewCameraAnim(false, true));
                 }
                 break;
         }
@@ -730,9 +781,73 @@
 
     private void SetCameraPosX(int index)
     {
+        MoveCameraToX(crewPos(index));
+    }
+
+    private void MoveCameraToX(float posX)
+    {
         Vector3 pos = CameraRoot.position;
-        pos.x = crewPos(index);
+        pos.x = posX;
         CameraRoot.position = pos;
+    }
+
+    /// <summary>
+    /// Takes the camera over from any tween still running and starts the drag from where it is.
+    /// </summary>
+    private void BeginCameraDrag()
+    {
+        LeanTween.cancel(CameraRoot.gameObject);
+        dragPosX = ScaleOvershoot(CameraRoot.position.x, 1f / EdgeResistance);
+        dragSpeed = 0f;
+        lastDragMoveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the camera by the same share of the visible width as the finger covered of the screen;
+    /// for example, with width 5.8, 100 px on a 1000 px wide screen moves it 0.58 units.
+    /// </summary>
+    private void UpdateCameraDrag(float deltaPixels)
+    {
+        float screenShare = deltaPixels / Screen.width;
+        dragPosX += screenShare * screenwidthInGolbal;
+        MoveCameraToX(ScaleOvershoot(dragPosX, EdgeResistance));
+
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            dragSpeed = Mathf.Lerp(dragSpeed, screenShare / Time.unscaledDeltaTime, 0.5f);
+        }
+        if (deltaPixels != 0f)
+        {
+            lastDragMoveTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Scales only the part of posX that lies past the first or last group; a position between them
+    /// is returned unchanged.
+    /// </summary>
+    private float ScaleOvershoot(float posX, float scale)
+    {
+        float edge = Mathf.Clamp(posX, crewPos(mCrewGroundCount - 1), crewPos(0));
+        return edge + (posX - edge) * scale;
+    }
+
+    /// <summary>
+    /// Group to settle on when the finger lifts: the next one in the direction of a flick, otherwise
+    /// the current one.
+    /// </summary>
+    private int GetReleaseIndex()
+    {
+        bool hasPaused = Time.realtimeSinceStartup - lastDragMoveTime > FlickMaxPause;
+        if (hasPaused || Mathf.Abs(dragSpeed) < FlickSpeed)
+        {
+            return mCurIndex;
+        }
+
+        // Groups run along negative x, so a positive speed leads to a lower index.
+        float groupPos = -CameraRoot.position.x / GroupSpacing();
+        int index = dragSpeed > 0f ? Mathf.FloorToInt(groupPos) : Mathf.CeilToInt(groupPos);
+        return Mathf.Clamp(index, 0, mCrewGroundCount - 1);
     }
 
     /// <summary>
